The cause drop-down in the change-diagnosis dialog shows only the risk factors of a NANDA diagnosis whenever it has any. The related factors stored for the same diagnosis are then never offered, and the only way to use one is to retype it by hand. Callers should be able to ask the dialog to list both kinds together: risk factors first, then related factors. An entry that appears in both lists should be shown once, and blank entries should not be shown. Without this request, the list must stay exactly as it is today.

When the combo box opens, cmbRt_DropDown reads the first NANDA row for the label. It keeps the risk factors in rfs and the related factors in rfaks, both trimmed. It then picks exactly one of the two strings. The existing comment says so: risk factors are used first, and related factors only when the risk factors are empty. The chosen string is split on newline and tab, and every piece becomes an item. The widest measured piece sets DropDownWidth.

That choice is the gap. A diagnosis that carries both kinds of factor only ever shows its risk factors. The related factors are read from the database and then thrown away, so a user who wants one has to type it. Typing then goes through cmbRt_KeyUp, which puts a '*' before the text unless the label already contains one. A cause that really comes from the table therefore gets stored as if it were free text.

I do not want to change the default. Other code builds this dialog directly: Program passes a diagnosis to the constructor, RelatedToForm derives from it, and the form tests read the offered causes and pick one by position. The tests probably rely on the current item order and count, so merging the lists for everyone could shift indices under them. An opt-in switch is the safer form, and it is a public Boolean property next to FreeText. It is backed by a private field in the same style as the other properties. The constructor sets it to false explicitly, the same way it sets FreeText. RelatedToForm inherits the property, so a subclass or caller can turn it on before showing the form.

I considered a second constructor that takes the flag. A settable property matches how Code, Label, Rt and FreeText are already exposed. It also keeps the existing constructor calls untouched. The property fits best.

The list itself changes from a String array to a List<String>, which needs System.Collections.Generic in the usings. In the default branches nothing but the container changes. The same Split on '\n' and '\t' feeds AddRange, so the same pieces arrive in the same order, empty pieces included. The foreach that fills cmbRt.Items and measures widths works unchanged over a List, so I leave it alone. The final else still returns before Items.Clear, just as today.

When the option is on, both strings go through a small helper, AddFactors, that appends the pieces of one factor string to the list. It returns at once for a null or empty string. That covers the case where the reader threw: rfs and rfaks then stay null, as the comment in the try block explains. It splits on the same two characters, skips pieces that are blank after trimming, and adds a piece only if the list does not already contain it. Risk factors go in first, then related factors, so a factor that appears in both keeps its place among the risk factors.

I trim each piece in the combined path, and I store the trimmed piece. rfs and rfaks are trimmed as a whole, but inner pieces can still carry a stray carriage return or spaces. Without trimming, "Pain" and "Pain\r" would count as two entries and both be shown. In the default path the pieces stay exactly as Split returns them, because the task says the old list must not change.

Dropping blanks matters only in the combined path, and there it matters more. If the risk factors hold a tab-separated empty field, a plain split would leave an empty item among the risk factors. The user could pick it, and SelectionChangeCommitted would then set Rt to a bare " -- rt ". In the default mode that can happen today too, but fixing it there would alter the default list, which the task rules out.

If the option is on and both strings yield nothing, the list is empty after both calls, and the method returns before clearing the items. That keeps the behaviour identical to the default path's final else: the combo keeps whatever it held, and no zero-width drop-down is set. A label containing '*' still returns at the very top, before any query, whatever the option says. The dialog's rule that starred labels get no list is untouched.

An example with the option off: rfs is "Immobility\nPoor nutrition" and rfaks is "Pain\nImmobility". The items are "Immobility" and "Poor nutrition", both before and after the change. With the option on, the items become "Immobility", "Poor nutrition" and "Pain". The second "Immobility" is dropped because it already sits in the list from the risk factors.

A second example: rfs is empty and rfaks is "Pain\t\tFear". Today, and with the option off, the related factors are split into "Pain", "" and "Fear", three items with a blank one in the middle. With the option on, AddFactors returns at once for the empty rfs and then adds "Pain" and "Fear" only.

Picking, typing, OK and Cancel need no change. SelectionChangeCommitted builds Rt from SelectedItem whatever list it came from, and btnOK_Click writes Rt back and calls dia.changed() as before. The comment above the list-building code now has to say that the risk-first rule applies only while the option is off. I reword it instead of leaving it false. The helper gets a comment of its own stating the blank and duplicate rules.

Tests should pin down two things. With the option left at its default, a diagnosis that has both factor kinds still offers only its risk factors, in order, empty pieces included. With the option on, the same diagnosis offers risk factors then related factors, with no duplicate and no blank entry. Picking the first related factor by index should then produce an Rt of " -- rt " followed by that factor. It must not carry the '*' that typed causes get. A case where both strings are empty with the option on should leave the combo's items as they were.

Dedupe is case-sensitive and exact on the trimmed text, so "pain" and "Pain" both stay. That matches how the table's entries are compared nowhere else in the dialog, and guessing at case rules would risk hiding real distinctions.

@@ -5,6 +5,7 @@
  * writes Rt back to the diagnosis and calls dia.changed(), while Cancel only closes the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,7 @@
         private String label;
         private String rt;
         private Boolean freeText;
+        private Boolean allFactors;
         public CarePlan.Diagnosis dia;
 
         public ChangeDiagnosisForm(Diagnosis inDia)
@@ -29,6 +31,7 @@
             Label = dia.Label;
             Rt = dia.Rt;
             FreeText = false;
+            AllFactors = false;
         }
 
         public int Code
@@ -53,6 +56,15 @@
         {
             get { return freeText; }
             set { freeText = value; }
+        }
+
+        // When true, the cause list offers the risk factors followed by the related factors
+        // instead of only one of the two. Blank and repeated entries are then left out. Defaults
+        // to false, which keeps the list to the risk factors whenever there are any.
+        public Boolean AllFactors
+        {
+            get { return allFactors; }
+            set { allFactors = value; }
         }
 
         private void cmbRt_DropDown(object sender, EventArgs e)
@@ -94,17 +106,25 @@
                 conn.Close();
             }
 
-            String[] relRFs = null;
-            // Risk factors are used first, and related factors only when the risk factors are
-            // empty. Each newline- or tab-separated piece becomes one item, so "a\nb" gives two
-            // items.
-            if (rfs != null && rfs.Length != 0)
-            {
-                relRFs = rfs.Split(new Char[] { '\n', '\t' });
+            List<String> relRFs = new List<String>();
+            // With AllFactors set, the risk factors are followed by the related factors, without
+            // blank or repeated entries. Otherwise risk factors are used first, and related
+            // factors only when the risk factors are empty. Each newline- or tab-separated piece
+            // becomes one item, so "a\nb" gives two items.
+            if (AllFactors)
+            {
+                AddFactors(relRFs, rfs);
+                AddFactors(relRFs, rfaks);
+                if (relRFs.Count == 0)
+                    return;
+            }
+            else if (rfs != null && rfs.Length != 0)
+            {
+                relRFs.AddRange(rfs.Split(new Char[] { '\n', '\t' }));
             }
             else if (rfaks != null && rfaks.Length != 0)
             {
-                relRFs = rfaks.Split(new Char[] { '\n', '\t' });
+                relRFs.AddRange(rfaks.Split(new Char[] { '\n', '\t' }));
             }
             else
                 return;
@@ -122,6 +142,24 @@
             }
             g.Dispose();
             cmbRt.DropDownWidth = drpdLength;
+        }
+
+        // Appends the newline- or tab-separated pieces of factors to list, each trimmed. Blank
+        // pieces are skipped, and a piece already in the list (for example a factor given both as
+        // risk factor and as related factor) is not added again.
+        private void AddFactors(List<String> list, String factors)
+        {
+            if (String.IsNullOrEmpty(factors))
+                return;
+
+            foreach (String piece in factors.Split(new Char[] { '\n', '\t' }))
+            {
+                String factor = piece.Trim();
+                if (factor.Length == 0)
+                    continue;
+                if (!list.Contains(factor))
+                    list.Add(factor);
+            }
         }
 
         private void cmbRt_SelectionChangeCommitted(object sender, EventArgs e)
